The VLM user privilege map always comes back as one flat set of 20 names, with admin and access privileges mixed together. A caller that only needs the five access privileges, or only the admin ones, has to carry its own list of names to pick them out, and that list goes stale whenever the map gains a name. Let callers ask for just the admin privileges, just the access privileges, or both. Anyone who asks for the map as they do today must keep getting the same entries, in the same order, with the same values.

GetVlmUserPrivileges takes no arguments and always produces the full map: 15 admin privileges first, then 5 access privileges, each keyed by its enum member name. The two groups are clearly separate inside the method, down to a comment heading each one, but that separation is lost as soon as the entries land in the same dictionary. What comes out is a string and a bool, with nothing to say which enum the string came from.

That matters to a caller with a narrower question. A screen that only cares about READ, COMMENT, WRITE, DELETE and RENAME receives MANAGE_USERS, BACKUPRESTORE and the rest as well. To separate them it has to repeat the names, or test each key against the enums itself. Either way, knowledge that belongs here gets copied outward, and a copied list goes stale the day a sixteenth admin name joins the map.

So I want the choice to be part of the request. A small flags enum, VlmPrivilegeScope, has Admin, Access and All, where All is the two combined. An overload of GetVlmUserPrivileges takes a scope and adds only the groups it selects. The parameterless method stays and passes All.

I keep the parameterless signature as a real method instead of giving the scope an optional parameter. AdminPrivilegeController receives a UserPrivilege in its constructor, and which methods it calls still has to be checked. Source calls would compile with an optional parameter too, but an assembly built against the present signature would no longer find it. A forwarding method avoids that question altogether, and it costs only a few lines.

The cheapest implementation would build the full map and then drop keys by asking Enum.IsDefined whether the name belongs to AdminPrivileges. I don't like it. It works out the group from a string after the code has already known it, and it does the adding only to undo it. The group is known at the moment of adding, so that is where the decision belongs.

The obstacle is the shape of the present code. Every privilege is written out as three statements, one for VLMkey, one for VLMval and one for Add, with the local variables declared in the first admin block and reused all the way down into the access section. Wrapping the admin run in a condition would put those declarations out of reach of the access blocks, and every one of the lines would need another level of indentation. That is a lot of movement for a single decision.

I would sooner have each group as a list. Two private static arrays, VlmAdminPrivileges and VlmAccessPrivileges, hold the members in their present order, and the method has one loop for each, guarded by the matching scope bit. It also means that adding a privilege later is one array entry, and the new name falls into the right scope without anyone having to remember it.

I list the members explicitly and don't use Enum.GetValues. The enums are defined elsewhere and may well have members that this map leaves out, such as a zero value or a combined mask. Enumerating them could quietly add keys to what existing callers receive, and it would sort them by value, not in the order written here.

The calculation for each entry stays the same. The key still comes from Enum.GetName with the same enum type, and the value is still the flag word ANDed with the member cast to long, compared with greater than zero. The conditional that turned that comparison into true or false was redundant, since the comparison is already a bool, so the loops pass it directly to Add. I make no change to what counts as granted.

Take a flag word of 0x5 and suppose, purely for illustration, that MANAGE_USERS is 0x1, READ is 0x4 and no other member uses either bit. The present lines give 20 entries, with MANAGE_USERS and READ true and the other 18 false. The new parameterless call gives exactly that. Asking for Access gives five entries, with READ true and the other four false, and no MANAGE_USERS key at all. Asking for Admin gives 15, with only MANAGE_USERS true.

That missing key is the one thing a user of the new overload has to understand. In a narrowed map, a name outside the scope is absent, not false, so indexing it directly throws KeyNotFoundException. I think absence is the honest answer, because false would claim that the privilege was examined and not granted. CheckPrivilege is described at the top as awaiting the task and looking up one key, and it should go on using the full map through the parameterless method, so nothing narrows underneath it.

Because the scope is a flags enum, Admin | Access is the same as All, and a value with neither bit set selects nothing and yields an empty map. I state that in the summary and don't invent an exception for it. The flag word is read before either loop whatever the scope, so a narrower request does not skip reading the user's privileges. The gain is in what the caller receives, not in speed, and I don't want the comments to suggest otherwise.

Two comments need care. The opening description says that both methods fail after Dispose, which no longer counts correctly with an overload present, so it should speak of every privilege method and mention the choice of groups. The remark that Add throws on a repeated key still holds when both groups are requested, so it stays beside the first loop, and the remark about both groups sharing one flag word stays with the access loop.

A test should supply a login service and product through the two delegates, with a privileges object returning a known flag word. It should pin the parameterless result to the exact 20 names in order, and check that All gives an equal map. For Admin and Access it should check the exact key sets, that they don't overlap, that together they make up the full map, and that each value equals its counterpart there. One more case, with a scope of zero, should expect an empty map.

@@ -2,7 +2,8 @@
  * Builds a map for the logged-in user from privilege names to whether each privilege is granted
  * for the ectdXpresso product, and answers single-name checks from that map. The login service and
  * product lookup arrive as factory delegates through Unity property injection. Dispose clears
- * them, and after that both methods fail. GetVlmUserPrivileges does all its work synchronously and
+ * them, and after that every privilege method fails. A caller can ask for the admin privileges, the
+ * access privileges or both. GetVlmUserPrivileges does all its work synchronously and
  * wraps the finished map in a completed Task; CheckPrivilege awaits that Task and looks up one
  * key. The map is rebuilt on every call, so nothing is cached between checks.
  */
@@ -20,6 +21,17 @@
 namespace VELTATIA.TRS.Common.PDF.Vlm.Business
 {
 
+    /// <summary>
+    /// Selects which groups of privileges a privilege map contains.
+    /// </summary>
+    [Flags]
+    public enum VlmPrivilegeScope
+    {
+        Admin = 1,
+        Access = 2,
+        All = Admin | Access
+    }
+
     public class UserPrivilege : IDisposable
     {
         /// <summary>
@@ -30,6 +42,22 @@
         public Func<ILoginService> GetLoginService { get; set; }
         [Dependency]
         public Func<IProducts> GetProduct { get; set; }
+
+        // The privileges of each scope, in the order in which they are added to the map.
+        private static readonly AdminPrivileges[] VlmAdminPrivileges =
+        {
+            AdminPrivileges.MANAGE_USERS, AdminPrivileges.MANAGE_GROUPS, AdminPrivileges.FOLDER_MANAGEMENT,
+            AdminPrivileges.ADMINISTER_COLLAPSED_FOLDER, AdminPrivileges.BACKUPRESTORE, AdminPrivileges.MOVE_CHECKINCHECKOUT,
+            AdminPrivileges.SET_SECURITY_ENFORCEMENT, AdminPrivileges.GENERIC_ADMINISTRATION, AdminPrivileges.EXPORT_FILES,
+            AdminPrivileges.ALTER_ACLS, AdminPrivileges.TROUBLESHOOT_FILES, AdminPrivileges.ADMINISTER_SCANNER,
+            AdminPrivileges.SET_USER_INTERFACE, AdminPrivileges.PURGE_OBSOLETE_LEAF, AdminPrivileges.SSO_ADMINISTRATION
+        };
+        private static readonly AccessPrivileges[] VlmAccessPrivileges =
+        {
+            AccessPrivileges.READ, AccessPrivileges.COMMENT, AccessPrivileges.WRITE,
+            AccessPrivileges.DELETE, AccessPrivileges.RENAME
+        };
+
         #region Constructor
         /// <summary>
         /// Does nothing; the two delegates can be used only after the container has injected them.
@@ -45,6 +73,16 @@
         /// its enum member name.
         /// </summary>
         public Task<IDictionary<string, bool>> GetVlmUserPrivileges()
+        {
+            return GetVlmUserPrivileges(VlmPrivilegeScope.All);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the groups that scope selects, admin before access. A
+        /// privilege outside the scope has no entry, and a scope with neither group gives an
+        /// empty map.
+        /// </summary>
+        public Task<IDictionary<string, bool>> GetVlmUserPrivileges(VlmPrivilegeScope scope)
         {
 
             IDictionary<string, bool> VlmUserPrivileges = null;
@@ -71,93 +109,29 @@
                 long vFlags = Privilege.GetPrivilegeFlag(null);
 
                 // Admin Privileges
-                string VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.MANAGE_USERS);
                 // A privilege is true when its bit is set in the flag word; for example, if a
                 // member were 0x1 and vFlags 0x5, then 0x5 & 0x1 = 1, which is greater than 0 and
                 // gives true.
-                bool VLMval = (vFlags & ((long)AdminPrivileges.MANAGE_USERS)) > 0 ? true : false;
                 // Add throws on a repeated key, so every name added must be distinct across both
                 // enums.
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.MANAGE_GROUPS);
-                VLMval = (vFlags & ((long)AdminPrivileges.MANAGE_GROUPS)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.FOLDER_MANAGEMENT);
-                VLMval = (vFlags & ((long)AdminPrivileges.FOLDER_MANAGEMENT)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.ADMINISTER_COLLAPSED_FOLDER);
-                VLMval = (vFlags & ((long)AdminPrivileges.ADMINISTER_COLLAPSED_FOLDER)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.BACKUPRESTORE);
-                VLMval = (vFlags & ((long)AdminPrivileges.BACKUPRESTORE)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.MOVE_CHECKINCHECKOUT);
-                VLMval = (vFlags & ((long)AdminPrivileges.MOVE_CHECKINCHECKOUT)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.SET_SECURITY_ENFORCEMENT);
-                VLMval = (vFlags & ((long)AdminPrivileges.SET_SECURITY_ENFORCEMENT)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.GENERIC_ADMINISTRATION);
-                VLMval = (vFlags & ((long)AdminPrivileges.GENERIC_ADMINISTRATION)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.EXPORT_FILES);
-                VLMval = (vFlags & ((long)AdminPrivileges.EXPORT_FILES)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.ALTER_ACLS);
-                VLMval = (vFlags & ((long)AdminPrivileges.ALTER_ACLS)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.TROUBLESHOOT_FILES);
-                VLMval = (vFlags & ((long)AdminPrivileges.TROUBLESHOOT_FILES)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.ADMINISTER_SCANNER);
-                VLMval = (vFlags & ((long)AdminPrivileges.ADMINISTER_SCANNER)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.SET_USER_INTERFACE);
-                VLMval = (vFlags & ((long)AdminPrivileges.SET_USER_INTERFACE)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.PURGE_OBSOLETE_LEAF);
-                VLMval = (vFlags & ((long)AdminPrivileges.PURGE_OBSOLETE_LEAF)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AdminPrivileges), AdminPrivileges.SSO_ADMINISTRATION);
-                VLMval = (vFlags & ((long)AdminPrivileges.SSO_ADMINISTRATION)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
+                if ((scope & VlmPrivilegeScope.Admin) != 0)
+                {
+                    foreach (AdminPrivileges admin in VlmAdminPrivileges)
+                    {
+                        VlmUserPrivileges.Add(Enum.GetName(typeof(AdminPrivileges), admin), (vFlags & ((long)admin)) > 0);
+                    }
+                }
 
                 // Access Privileges
-                VLMkey = Enum.GetName(typeof(AccessPrivileges), AccessPrivileges.READ);
                 // Access privileges are tested against the same flag word as admin privileges, so
                 // an access bit equal to an admin bit gives both keys the same answer.
-                VLMval = (vFlags & ((long)AccessPrivileges.READ)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AccessPrivileges), AccessPrivileges.COMMENT);
-                VLMval = (vFlags & ((long)AccessPrivileges.COMMENT)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AccessPrivileges), AccessPrivileges.WRITE);
-                VLMval = (vFlags & ((long)AccessPrivileges.WRITE)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AccessPrivileges), AccessPrivileges.DELETE);
-                VLMval = (vFlags & ((long)AccessPrivileges.DELETE)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
-
-                VLMkey = Enum.GetName(typeof(AccessPrivileges), AccessPrivileges.RENAME);
-                VLMval = (vFlags & ((long)AccessPrivileges.RENAME)) > 0 ? true : false;
-                VlmUserPrivileges.Add(VLMkey, VLMval);
+                if ((scope & VlmPrivilegeScope.Access) != 0)
+                {
+                    foreach (AccessPrivileges access in VlmAccessPrivileges)
+                    {
+                        VlmUserPrivileges.Add(Enum.GetName(typeof(AccessPrivileges), access), (vFlags & ((long)access)) > 0);
+                    }
+                }
             }
             catch (Exception e)
             {
